The Scout settings carry their allowed ranges only as hints for a settings screen. RevealRadius is meant to run from 25 to 1000 and UnmappedFallback from 0 to 10, but nothing enforces either range. A hand-edited config file, a value carried over from an old key, or a change made while the game runs can put a negative, huge or non-numeric value straight into the map reveal and the discovery scanner. Any setting whose declared range is broken should be pulled back inside that range, both at startup and whenever it changes. A value that is not a number should fall back to the setting's default.

`Init` binds each tagged numeric setting with a `ConfigDescription` whose acceptable-values argument is `null`. The only range information is the tag string. For `RevealRadius` that is `"config:min=25;max=1000;step=25"`, and for `UnmappedFallback` it is `"config:min=0;max=10;step=0.25;zero=Default"`. Each distance entry gets `Core.DistanceRule.ConfigTag(entry)`, which probably follows the same `min=`/`max=` format. A settings screen that reads those tags may respect them. BepInEx itself clamps only through acceptable values, so whatever the file holds is what `.Value` returns.

That value flows straight into game behaviour. Other code reads `ScoutConfig.RevealRadius.Value` as a radius in meters for the AroundDiscoveries reveal. `Settings()` hands `UnmappedFallback.Value` and the cached `_distances` to `Core.DistanceSettings`, and `GetMultiplierForMarker` and `GetCaveMultiplier` return whatever comes out. Suppose someone types `RevealRadius = 0`, `-150` or `50000` in the file. Today the map gets exactly that: nothing around discoveries, or effectively the whole map. `UnmappedFallback = -2` reaches the scanner as a negative multiplier. `NaN` parses as a float and poisons every comparison downstream.

Migration has the same gap. `bound.Value = old` and `UnmappedFallback.Value = old` write values worked out from old keys and the old global multiplier. If an old setting held something the new range does not allow, it carries over unchecked. Edits made while the game runs reach the cache unchecked too, because the `SettingChanged` handler in `BindDistance` copies `bound.Value` into `_distances` as it is.

One option is to pass an `AcceptableValueRange<float>` to each `ConfigDescription`, so that BepInEx clamps by itself. I am not taking that route. It changes the descriptions that BepInEx writes into the config file as comments. It means repeating every range in a second form next to the tag. And the distance ranges live in `Core.DistanceRule.ConfigTag`, which this file only passes along. The tag is already the single place where each range is written down, so I read the range from the tag. That way a setting is held to exactly the range its settings screen advertises, and nothing can drift apart.

The plan has three parts. A small parser takes a tag and reports its `min` and `max`. It accepts an optional `config:` prefix, splits on `;`, and parses the number after `=` with the invariant culture, so a decimal comma locale cannot misread `0.25`. Parts that are not numbers, such as `zero=Default`, are skipped. `step` is parsed but ignored. If the tag declares neither bound, or is not a string at all, the setting is left alone. That keeps the behaviour safe for any distance entry whose tag carries no range. A missing bound counts as infinity, so a tag with only `min` still enforces that floor.

The second part is an `EnforceRange` helper that takes a `ConfigEntry<float>` and its tag. It clamps the current value once, then subscribes to `SettingChanged` to clamp again on every later change. A NaN value falls back to the entry's `DefaultValue`, because `Math.Max` and `Math.Min` would just carry NaN through. Infinities clamp to the bounds. When a value is corrected, the helper logs one warning through `Plugin.Log.LogWarning` naming the section, key, offending value, range and replacement. Without that, the file would quietly differ from what the user typed.

Writing the corrected value back through `setting.Value` fires `SettingChanged` again. BepInEx's setter returns early when the value is unchanged. The nested call finds the value already in range and writes nothing, so there is no loop. With BepInEx's default save-on-set, the corrected value also lands in the file. I think that is right, since it makes the file match what the mod actually uses.

Order matters in `BindDistance`. `EnforceRange` has to run after the migrated value is applied, so migrated values are clamped too. It also has to run before `_distances[name]` is seeded and before the cache handler is attached. Then the initial cache slot already holds the clamped value. On a runtime change, my handler runs first and writes the clamped value. The nested event updates the cache with it, and then the outer cache handler reads `bound.Value`, which is by then the clamped value. Either way the cache never keeps an out-of-range number. I pull `Core.DistanceRule.ConfigTag(entry)` into a local so the same tag goes to `Bind` and to the helper. The helper takes the tag as `object` and uses `as string`, so it works whatever `ConfigTag` actually returns.

For `UnmappedFallback` the order is the same. Bind, apply `oldUnmapped` if there is one, then enforce. The comment above the migration line currently says the migrated value simply overwrites what Bind loaded. I extend it to say that the value is then held to the range. `RevealRadius` has no migration, so it is enforced straight after binding. For both, I move the tag text into constants, so the string passed to `Bind` and the string the range is read from cannot diverge. The text written into descriptions does not change.

`GlobalMultiplier` and the other settings carry no range tag, so they are left exactly as they are. Giving `GlobalMultiplier` a range would mean inventing one and changing its description, which goes beyond this fix. The same reasoning covers settings whose tag carries no bounds: no declared range, no enforcement. The scan interval is a constant and untouched.

Some worked examples. Today, `RevealRadius = 0` in the file gives the map reveal a radius of 0. With enforcement it becomes 25, a warning is logged, and the file is rewritten with 25. `RevealRadius = 5000` becomes 1000. Today `UnmappedFallback = -1` reaches `Core.DistanceSettings` as -1. Now it becomes 0, which the tag marks as `zero=Default`, so it probably behaves as "use GlobalMultiplier". `UnmappedFallback = NaN` falls back to its default of 1.0. A value already in range, such as the default 150 for `RevealRadius`, triggers no write and no log line. Startup for a clean config is therefore unchanged.

Callers see the same fields and methods with the same types. The only difference is that `RevealRadius.Value`, `UnmappedFallback.Value` and the distance multipliers can no longer sit outside the range their own tag declares. Event subscribers to `RevealRadius` may get two `SettingChanged` calls for one out-of-range edit. Both the first and the second carry the clamped one. When the outer call reads `.Value`, it already sees the clamped number, so map redraws settle on the right radius.

Tests should pin down the parser and the clamping. The parser should return 25 and 1000 for the reveal tag, and 0 and 10 for the fallback tag despite the `zero=Default` part. It should report nothing for an empty string or a non-string tag, and it should parse `min=0.25` the same under a comma-decimal culture. For enforcement, binding against a file with out-of-range values, NaN, or infinity should leave each entry at its bound or default. Setting an out-of-range value at runtime should leave both the entry and the distance cache clamped. In-range values should pass through untouched, with no extra save or warning.

@@ -4,9 +4,12 @@
  * entries, works out migrated values for moved or renamed keys, binds every setting, writes the
  * migrated values over the loaded ones, and then drops retired keys. Each distance multiplier is
  * cached by name in a dictionary that change events keep current. The marker and cave lookups
- * build their settings from that cache on every call.
+ * build their settings from that cache on every call. Every setting whose tag declares a min or
+ * max is held inside that range, once it is bound and again on every change; a value that is not
+ * a number falls back to the setting's default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace AskaScout;
@@ -33,6 +36,10 @@
     public static ConfigEntry<float> UnmappedFallback;
 
     const float ReleaseScanIntervalSeconds = 2f;
+
+    // The tag is both the hint for a settings screen and the range EnforceRange holds the value to.
+    const string RevealRadiusTag = "config:min=25;max=1000;step=25";
+    const string UnmappedFallbackTag = "config:min=0;max=10;step=0.25;zero=Default";
 
     static readonly Dictionary<string, float> _distances = new Dictionary<string, float>();
     static readonly HashSet<string> _loggedUnmapped = new HashSet<string>();
@@ -77,7 +84,8 @@
         RevealRadius = cfg.Bind(SectionMap, "RevealRadius", 150f,
             new ConfigDescription(
                 "Meters of land the map shows around each discovered area and cave when MapReveal = AroundDiscoveries.",
-                null, "config:min=25;max=1000;step=25"));
+                null, RevealRadiusTag));
+        EnforceRange(RevealRadius, RevealRadiusTag);
 
         ExportFolder = cfg.Bind(SectionMap, "ExportFolder", "",
             "Folder the map's Save button writes its images to. Empty = your Pictures folder, in a Scout folder. "
@@ -96,10 +104,12 @@
             new ConfigDescription(
                 "Distance multiplier for any AOI marker Scout does not know. 1.0 = vanilla; "
                 + "Default uses GlobalMultiplier. Unknown markers are logged once so they can be added.",
-                null, "config:min=0;max=10;step=0.25;zero=Default"));
+                null, UnmappedFallbackTag));
         // A migrated value overwrites whatever Bind loaded, so the old setting's value carries
-        // over into the new key.
+        // over into the new key. The range is enforced afterwards, so a migrated value outside it
+        // is clamped like any other.
         if (oldUnmapped is float old) UnmappedFallback.Value = old;
+        EnforceRange(UnmappedFallback, UnmappedFallbackTag);
 
         var categories = new[] {
             Core.DistanceSection.Landmarks, Core.DistanceSection.Animals, Core.DistanceSection.Threats };
@@ -137,8 +147,56 @@
         orphans is not null && orphans.ContainsKey(new ConfigDefinition(section, key));
 
     /// <summary>
-    /// Binds one distance key, applies any migrated value for it and seeds the cache that Settings
-    /// reads.
+    /// Holds a setting inside the min and max its tag declares: the current value is clamped now,
+    /// and every later change is clamped again. NaN falls back to the setting's default. A tag
+    /// without a min or max leaves the setting alone.
+    /// </summary>
+    static void EnforceRange(ConfigEntry<float> setting, object tag)
+    {
+        if (!TagRange(tag as string, out var min, out var max)) return;
+        float fallback = (float)setting.DefaultValue;
+        void Apply()
+        {
+            var value = setting.Value;
+            var clamped = float.IsNaN(value) ? fallback : System.Math.Min(max, System.Math.Max(min, value));
+            if (clamped == value) return;
+            Plugin.Log.LogWarning($"[scout] {setting.Definition.Section}/{setting.Definition.Key} = {value} is outside {min}..{max}; using {clamped}.");
+            // Setting the value fires SettingChanged again; that nested call finds it in range.
+            setting.Value = clamped;
+        }
+        setting.SettingChanged += (_, _) => Apply();
+        Apply();
+    }
+
+    /// <summary>
+    /// Reads min and max from a tag such as "config:min=25;max=1000;step=25". A missing bound is
+    /// left infinite; returns false when the tag declares neither.
+    /// </summary>
+    static bool TagRange(string tag, out float min, out float max)
+    {
+        min = float.NegativeInfinity;
+        max = float.PositiveInfinity;
+        if (string.IsNullOrEmpty(tag)) return false;
+        const string prefix = "config:";
+        var body = tag.StartsWith(prefix, System.StringComparison.Ordinal) ? tag.Substring(prefix.Length) : tag;
+        bool found = false;
+        foreach (var part in body.Split(';'))
+        {
+            var eq = part.IndexOf('=');
+            if (eq < 0) continue;
+            var name = part.Substring(0, eq).Trim();
+            // Parts that are not numbers, such as zero=Default, are skipped.
+            if (!float.TryParse(part.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                continue;
+            if (name == "min") { min = number; found = true; }
+            else if (name == "max") { max = number; found = true; }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Binds one distance key, applies any migrated value for it, holds it inside the range its tag
+    /// declares and seeds the cache that Settings reads.
     /// </summary>
     static void BindDistance(ConfigFile cfg, Core.DistanceEntry entry, Dictionary<string, float> migrated)
     {
@@ -146,11 +204,15 @@
             ? "Caves: distance multiplier. Caves have no vanilla discovery radius, so this scales a fixed ~60m base "
               + "(2.5 = ~150m). Default uses GlobalMultiplier."
             : entry.EnglishName + ": distance multiplier on the vanilla discovery radius. 1.0 = vanilla; Default uses GlobalMultiplier.";
+        var tag = Core.DistanceRule.ConfigTag(entry);
         var bound = cfg.Bind(entry.Section.ToString(), entry.Name, entry.DefaultValue, new ConfigDescription(
-            description, null, Core.DistanceRule.ConfigTag(entry)));
+            description, null, tag));
         // This runs after Bind, so a value from an old key replaces the default or the stored
         // value.
         if (migrated.TryGetValue(entry.Name, out var old)) bound.Value = old;
+        // The range is enforced before the cache is seeded and before the cache handler is
+        // attached, so the cache only ever holds a value inside the range.
+        EnforceRange(bound, tag);
         var name = entry.Name;
         _distances[name] = bound.Value;
         // The handler keeps the cache in step with edits made while the game runs. The name is
